Saving a collection without a transaction empties the existing file before the new content is written. If writing fails halfway, or the process dies, the old collection is gone and a partial file is left in its place, with no rollback to restore it. An ordinary save should leave the previous content intact until the new document is completely written. Transacted saves must work as today. A short-lived extra file beside the collection, and the folder's default permissions on the saved file, are acceptable. Removing a collection should also clear anything an interrupted save left behind.

SaveCollectionDocument opens the collection file itself with FileMode.Create in both modes, and that truncates an existing file the moment it opens. With a CurrentTransaction this is harmless, because the truncation belongs to the transaction and disappears if it is rolled back. Without one, the old content is destroyed before the first character of the new document is written, and nothing can bring it back.

Migrator assigns CurrentTransaction from the ambient transaction when its storage is this provider, so a caller running inside one is covered. The property can still be null, and the class deliberately supports that through PerformTransacted. The plain branch is therefore the only one I need to make safer, and the transacted branch should keep the same open call with the same mode, access and share arguments.

The tempting alternative is to start a private kernel transaction for each plain save. It would reuse a mechanism the class already knows, but it would make the plain branch depend on transaction support in the file system, and a plain branch is useful precisely where that support is missing. Rendering the document to memory first is also not enough: it catches a document that cannot be serialized, but a full disk would still strike after the truncation. So I write the whole document to a sibling file, the collection path plus ".pending", and move it over the collection with MoveOptions.ReplaceExisting. Being in the same folder, the move is a rename rather than a copy.

Take a collection at C:\data\rooms.xml that holds a good document, and a plain save whose writing throws partway. Today rooms.xml is already empty when the exception starts, and it ends up with nothing or with whatever fragment was flushed. With the new code the fragment goes to C:\data\rooms.xml.pending, the move is never reached, the pending file is deleted, the exception continues to the caller, and rooms.xml still holds the good document. When the save succeeds, rooms.xml holds the new document, still written through the Encoding.Unicode writer, and no pending file remains.

The cleanup needs care in two spots. I open the pending file before entering the try block: if another save already holds it with FileShare.None, my open throws and I must not delete a file that is not mine. Inside the catch block, a failure of the delete itself is swallowed, because the error worth seeing is the one that broke the save, and a leftover is simply truncated by the next plain save of that collection. WriteDocument takes ownership of the stream and disposes it, so the handle is closed before either the move or the delete runs.

A process that is killed runs no catch block, so a pending file can survive. The next plain save overwrites it, but if the collection is removed instead, it would stay in the folder for good. RemoveCollection therefore deletes it too, and does so before the collection file, so that a failure on the leftover leaves the collection in place. Both the check and the delete honour the current transaction, which means a rollback restores both files. That is why I gather the transacted-or-plain choice into FileExists and DeleteFile; Exists uses the former and still answers only for the collection path, never for a pending file.

Some effects are visible outside. A plain save now needs the right to create a file in the folder and to replace the existing one, and the resulting file is a new one that takes its permissions from the folder instead of keeping any set on the old file. If someone else has the collection open, the failure now comes from the move rather than from the open, so the exception may be of a different type, but the old content survives. I am also not forcing the data to the physical disk before the move, so this protects against failed writes and a dying process, not against every power loss.

One thing still has to be checked: whether the base class or anything else lists the storage folder to discover collections. The suffix comes at the very end of the name, so a filter on the usual extension probably skips it.

Tests should save a good document without a transaction, then attempt a save that throws while writing, and assert that the first document is unchanged, that the original exception surfaces, and that no pending file is left. Others should cover a first save with no existing file, an overwrite with a shorter document, a stale pending file before a save and before a removal, and a transacted save followed by a rollback.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes, deletes and checks XML collection files through AlphaFS so that they can take
  * part in a Windows kernel transaction. When CurrentTransaction is set, each override uses the
- * transacted file call with it; when it is null, the plain file call is used. The caller assigns
- * the transaction before a batch of calls, and nothing here commits or rolls it back.
+ * transacted file call with it; when it is null, the plain file call is used. A plain save writes
+ * a pending file beside the collection file and moves it into place once it is complete. The caller
+ * assigns the transaction before a batch of calls, and nothing here commits or rolls it back.
  */
 using Alphaleonis.Win32.Filesystem;
 using Tallerel.IO;
@@ -36,16 +37,49 @@
         public override void RemoveCollection(string collectionName)
         {
             var collectionPath = GetCollectionPath(collectionName).Path;
-            if (PerformTransacted) File.DeleteTransacted(CurrentTransaction, collectionPath);
-            else File.Delete(collectionPath);
+            var pendingPath = GetPendingPath(collectionPath);
+            // A plain save that was cut off can leave its pending file behind. It is deleted first,
+            // so that a failure here leaves the collection in place.
+            if (FileExists(pendingPath)) DeleteFile(pendingPath);
+            DeleteFile(collectionPath);
         }
 
         public override void SaveCollectionDocument(string collectionName, XDocument document)
         {
             var collectionPath = GetCollectionPath(collectionName).Path;
-            // FileMode.Create truncates an existing file, and FileShare.None blocks other opens
-            // while the document is written.
-            using (var stream = PerformTransacted ? File.OpenTransacted(CurrentTransaction, collectionPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None) : File.Open(collectionPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+            if (!PerformTransacted)
+            {
+                SaveThroughPendingFile(collectionPath, document);
+                return;
+            }
+
+            // FileMode.Create truncates an existing file, which a rollback undoes, and
+            // FileShare.None blocks other opens while the document is written.
+            WriteDocument(File.OpenTransacted(CurrentTransaction, collectionPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None), document);
+        }
+
+        private static void SaveThroughPendingFile(string collectionPath, XDocument document)
+        {
+            var pendingPath = GetPendingPath(collectionPath);
+            // Opened outside the try block, so that a pending file held by another save is left alone.
+            var stream = File.Open(pendingPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
+            try
+            {
+                WriteDocument(stream, document);
+                File.Move(pendingPath, collectionPath, MoveOptions.ReplaceExisting);
+            }
+            catch
+            {
+                // The next save overwrites a leftover, so a failed cleanup must not hide the cause.
+                try { File.Delete(pendingPath); } catch (System.Exception) { }
+                throw;
+            }
+        }
+
+        // Takes ownership of the stream and disposes it.
+        private static void WriteDocument(System.IO.Stream stream, XDocument document)
+        {
+            using (stream)
             {
                 // Encoding.Unicode writes the file as UTF-16.
                 using (var writer = new System.IO.StreamWriter(stream, System.Text.Encoding.Unicode))
@@ -63,14 +97,23 @@
         /// </summary>
         private bool PerformTransacted => CurrentTransaction != null;
 
+        private static string GetPendingPath(string collectionPath) => collectionPath + ".pending";
+
+        private bool FileExists(string path) => PerformTransacted ? File.ExistsTransacted(CurrentTransaction, path) : File.Exists(path);
+
+        private void DeleteFile(string path)
+        {
+            if (PerformTransacted) File.DeleteTransacted(CurrentTransaction, path);
+            else File.Delete(path);
+        }
+
         public KernelTransaction CurrentTransaction { get; set; }
 
         public override bool Exists(string collectionName)
         {
             var collectionPath = GetCollectionPath(collectionName).Path;
 
-            if (PerformTransacted) return File.ExistsTransacted(CurrentTransaction, collectionPath);
-            return File.Exists(collectionPath);
+            return FileExists(collectionPath);
         }
     }
 }
